Clicking a plain item in a menu category runs the action given to AddItem while the menu is still open, and the menu closes only afterwards. An action that opens the same menu again has its request undone at once, and an action that throws leaves the menu hanging open. Handlers attached later to the returned item's Clicked already run after the close, so the two ways disagree. The menu should be closed by the time the action given to AddItem runs, for both name types. Toggle items keep their present behaviour. The documentation should state the order.

Both AddItem overloads hand onClick to MenuBox.AddItem first and only then pass the finished item to CloseOnClick, which subscribes a handler to Clicked that calls FocusController.RelinquishFocus. I infer that MenuBox.AddItem subscribes onClick to the same Clicked event, since that is what the parameter name says and the item comes back ready to use. Handlers of one event run in the order they are attached, so the caller's action goes first and the close goes second.

That order is an accident of how the calls are nested, not something the class promises. The summary only says that a click on an item of the menu ends the focus. It says nothing about what the action may assume, and a caller would naturally expect a menu command to start once the menu is out of the way.

The clearest failure is an action that wants the same menu open again, for example to show it with refreshed contents. Callers in the program already open a menu themselves through menu.FocusController.RequestFocus(), so this is an ordinary thing to write. Today such an action asks for a focus the category still holds, which probably changes nothing, and then the handler from CloseOnClick relinquishes it. The menu ends up closed, and the request has vanished without a sign.

With the close moved in front, the same click goes the other way. The focus is relinquished, the action runs and requests it, and nothing in this class takes it away afterwards. The final state is an open menu, which is what the action asked for. I still have to check that the controller does not treat the tail of the same mouse click as a click outside, because that would defocus it again for a reason unrelated to this ordering.

The second failure is an action that throws. If onClick raises an InvalidOperationException today, the remaining Clicked handlers are skipped, including the one that closes the menu, so the focus stays held and the menu stays up. In the new order RelinquishFocus has already returned when onClick is invoked. The exception still travels to whoever raised the click, because I do not catch it, but the menu is closed by then.

There is also an inconsistency between two spellings that look equivalent. Passing a handler to AddItem runs it before the close, while calling AddItem without one and attaching the handler to the returned item's Clicked runs it after, because CloseOnClick got there first. Closing first makes both agree, and it leaves the second spelling as it is, since the closing handler is still subscribed before the item is returned.

I put the two steps into one handler. A small private method, CloseThen, takes the optional action and returns a handler that relinquishes the focus and then invokes the action with the sender and event arguments it was given. Both AddItem overloads pass that to MenuBox.AddItem. The order is then written down in two consecutive statements and no longer depends on who subscribes first.

The alternative closest to the present code is to add the item without an action, run it through CloseOnClick, and then subscribe onClick to item.Clicked. It would give the same order, but it leans on subscription order again, which is how the problem arose. It also needs onClick to match the exact delegate type of Clicked, which I would rather not assume. Handing MenuBox.AddItem the same type it already accepts avoids the question. Wrapping the action in a try and finally would cure the exception case only and leave the reopening case broken.

An item without an action must still close the menu. Callers do add items with only a name, and onClick defaults to null, so CloseThen always returns a handler and uses a null-conditional call for the action. With onClick null, a click relinquishes the focus and does nothing more, which is the same result as today. The CloseOnClick overload for MenuItem then has no remaining purpose in AddItem, and CloseThen takes its place.

Toggle items are different, and I leave their code alone. Their callback is onSelectedChanged, which by its name follows the selection and not the click. Closing the menu from it could close it when code changes the selection while the menu is open, and it could not tell the two cases apart. The existing check of CloseWhenClicked on Clicked stays the right place to close. What I do want is a comment on those overloads saying that the callback may run before the menu closes, so that nobody reads the new promise of AddItem into them.

The change is visible to callers in one respect: an action that inspects the menu while it runs now finds the focus relinquished. The menu box may also already be hidden, so an action that walks from its sender up to a parent could see something else than before. Handlers attached to Clicked after AddItem have lived with that all along, which makes me fairly comfortable, but the actions passed in by the toolboxes and the role window are worth a look for any that depend on the menu being shown.

The comments should carry the contract, because the order is now something callers may rely on. The class summary gains a sentence about it, the FocusController property says that an item gives up the focus before its action runs, and both AddItem overloads describe it where a caller will meet it. Signatures, parameter defaults and return types all stay as they are, so existing calls compile unchanged.

A test should open a category, click an item whose action records whether the menu is shown, and expect it to be closed. A second should have the action request the focus and expect the menu to be open after the click. A third should throw from the action and expect both the exception and a closed menu. An item with no action should still close it. Each is worth running for the string and the ITextProvider overload, since they are separate methods, and a toggle item with CloseWhenClicked off should be seen to keep the menu open.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A button of a menu bar that shows its menu (MenuBox) below it while focused: clicking the
-/// button toggles the focus, a click outside or on an item of the menu ends it.
+/// button toggles the focus, a click outside or on an item of the menu ends it. The action given
+/// to AddItem runs only after the click on the item has closed the menu.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class MenuCategory : Button {
@@ -39,7 +40,10 @@
         set => p_default = value;
     }
 
-    /// <summary>Gets the focus the menu shows while held; clicking the button toggles it.</summary>
+    /// <summary>
+    /// Gets the focus the menu shows while held; clicking the button toggles it. An item added by
+    /// AddItem relinquishes it before its action runs, so the action may request it again.
+    /// </summary>
     public WidgetMouseFocusController FocusController { get; }
 
     /// <summary>Gets what plays the open and close sounds.</summary>
@@ -81,13 +85,39 @@
     public MenuCategory() : this(Default) {
     }
 
-    public MenuItem AddItem(string name, ISprite? icon = null, EventHandler<EventArgs>? onClick = null) => CloseOnClick(MenuBox.AddItem(name, icon, onClick));
+    /// <summary>Adds an item that closes the menu when clicked.</summary>
+    /// <param name="name">The text of the item.</param>
+    /// <param name="icon">The icon of the item, if any.</param>
+    /// <param name="onClick">
+    /// The action of the item, if any. It runs after the menu has been closed, so it may open the
+    /// menu again, and the menu does not stay open if it throws.
+    /// </param>
+    public MenuItem AddItem(string name, ISprite? icon = null, EventHandler<EventArgs>? onClick = null) =>
+        MenuBox.AddItem(name, icon, CloseThen(onClick));
 
-    public MenuItem AddItem(ITextProvider name, ISprite? icon = null, EventHandler<EventArgs>? onClick = null) => CloseOnClick(MenuBox.AddItem(name, icon, onClick));
+    /// <summary>Adds an item that closes the menu when clicked.</summary>
+    /// <param name="name">The provider of the text of the item.</param>
+    /// <param name="icon">The icon of the item, if any.</param>
+    /// <param name="onClick">
+    /// The action of the item, if any. It runs after the menu has been closed, so it may open the
+    /// menu again, and the menu does not stay open if it throws.
+    /// </param>
+    public MenuItem AddItem(ITextProvider name, ISprite? icon = null, EventHandler<EventArgs>? onClick = null) =>
+        MenuBox.AddItem(name, icon, CloseThen(onClick));
 
+    /// <summary>
+    /// Adds a toggle item that closes the menu when clicked if its CloseWhenClicked is set. Unlike
+    /// the action of a plain item, onSelectedChanged belongs to the selection and not to the
+    /// click, so it may run before the menu closes.
+    /// </summary>
     public MenuToggleItem AddToggleItem(ToggleButton.Style style, string name, bool selected = false, ISprite? icon = null, EventHandler<EventArgs>? onSelectedChanged = null) =>
         CloseOnClick(MenuBox.AddToggleItem(style, name, selected, icon, onSelectedChanged));
 
+    /// <summary>
+    /// Adds a toggle item that closes the menu when clicked if its CloseWhenClicked is set. Unlike
+    /// the action of a plain item, onSelectedChanged belongs to the selection and not to the
+    /// click, so it may run before the menu closes.
+    /// </summary>
     public MenuToggleItem AddToggleItem(ToggleButton.Style style, ITextProvider name, bool selected = false, ISprite? icon = null, EventHandler<EventArgs>? onSelectedChanged = null) =>
         CloseOnClick(MenuBox.AddToggleItem(style, name, selected, icon, onSelectedChanged));
 
@@ -118,8 +148,14 @@
         return item;
     }
 
-    private MenuItem CloseOnClick(MenuItem item) {
-        item.Clicked += (_, _) => FocusController.RelinquishFocus();
-        return item;
+    /// <summary>
+    /// Gets a click handler that closes the menu and then runs the action, if there is one. Both
+    /// steps share one handler so that their order does not depend on who subscribes first.
+    /// </summary>
+    private EventHandler<EventArgs> CloseThen(EventHandler<EventArgs>? action) {
+        return (sender, e) => {
+            FocusController.RelinquishFocus();
+            action?.Invoke(sender, e);
+        };
     }
 }
